Several training tests can pass without checking what they claim. The ten-rally tutorial test ignores whether setup ever finished. Some Assert.All and equality checks hold trivially when nothing happened, such as an empty landing log or a machine that never fed. One check searches a log shared by every test. Another waits for a tutorial event that may already be there before the step begins. Each test should fail when the thing it describes did not happen in its own run, so that a broken drill or tutorial step cannot slip through as a pass.

The tests drive drills and tutorial steps by advancing engine time and then read state from FSM event logs, counters and flags. Most of the waits are wrapped in Assert.True(Engine.RunUntil(...)), so a timeout fails the test. The ten-rally tutorial test is the exception. It calls Engine.RunUntil(() => !t.settingUp, 6) and throws away the boolean. If setup never finishes within 6 seconds, the test goes straight on to TrainingScene.Rallies while still setting up. A later failure then points at the rally count or the label text instead of the stalled setup. That is a plain bug in the test, and the fix is to assert the result the same way the other tests do.

The forehand-only drill checks landings with Assert.All over LandingLog.landings.Values. Assert.All passes on an empty sequence. So if the drill recorded no landings at all, the "every landing has x of at least 0 and z below -7.5" claim holds vacuously. The aims get a count check (7), but the landings get none. I don't know the exact relation between aims and landings, because missed returns may or may not produce a landing entry. So I only require the collection to be non-empty and leave the per-landing bounds unchanged.

The verdict test has the same shape of weakness. It runs 5 seconds, calls trainingPassed, records fed = ballMachineCount, runs 10 more seconds and asserts the count is still fed. If the machine never started in those first 5 seconds, fed is 0 and stays 0 whether or not trainingPassed stops anything. With a working machine, fed is at least 1 and the check means something. With a broken one, fed is 0 and today the test still passes. Requiring fed > 0 before the 10-second run closes that gap without changing what the rest of the test asserts.

In the missed drop shot test, Assert.Contains("setupTrainingFSM:resetPlayerOnlyRally", Fsm.all) reads a static log. The name and the "setupTrainingFSM:" prefix suggest it collects events from every FSM. Probably nothing clears it between tests, so any earlier test that caused a player-only rally reset would satisfy this check, even if this drill never reset. I considered clearing the log. I don't know its concrete type, though, and clearing shared state from one test would only move the problem to another. The safer choice is to take Fsm.all.Count() after StartDrill and look only at Fsm.all.Skip(logged). That works for any sequence the log is exposed as, and it also excludes anything StartDrill itself logs, which is what the comment describes: the miss starts the reset.

The same test asserts the count is 2 after the 2.1-second wait, and the comment says that is the second ball being fed after the reset. Nothing pins that only one ball had been fed when the reset began. If the machine had already fed a second ball before resetting and then fed nothing more, the final count of 2 would still match. Asserting ballMachineCount is 1 right after the reset is observed ties the "second ball is fed" comment to actual behaviour.

The tutorial serving test comments that each serve sends resetPlayerOnlyServe, but it only counts the total of 6 after all six serves. One serve sending two resets and another sending none would give the same total. I'll hold the setup FSM once and check the running count after each Serve call, expecting i after serve i. TrainingScene.Serve probably plays the serve to its resolution before returning, since the test reads the tutorial events right after the loop. So the per-serve count should be settled at that point. The final Assert.Equal(6, ...) stays as it is. It is now implied, but it still reads as the summary the comment describes.

The ball machine tutorial test waits for "nextStep" on the tutorial FSM within 12 seconds and then checks numHits is 2. RunUntil returns at once if its condition is already true. Earlier steps run before this wait, startTraining, tutorialStep3 with a second of engine time, then 4a and 4b, so a stale nextStep from one of them would end the wait immediately. The numHits check would probably catch that, but only indirectly, and the failure would be misleading. A DoesNotContain check for "nextStep" just before the wait makes it clear the event has to come from this step.

Two examples. In the verdict test, suppose the machine never starts. Today fed is 0, the count after 10 seconds is 0, Assert.Equal(0, 0) passes and trainingOn is true, so the test passes. With the new check, Assert.True(fed > 0) fails right there. In the French rally test, suppose settingUp never clears. Today RunUntil returns false after 6 seconds, Rallies runs during setup, and the failure, if any, shows up as a wrong count or label. With the assert, the test fails at the setup wait with a clear reason.

For edge cases, the snapshot count on Fsm.all assumes the log is append-only. If it were ever trimmed, Skip(logged) could skip new entries. That still has to be checked against how the log is written, but the current Contains already assumes entries persist long enough to be found. The per-serve check assumes one reset per serve including the aimed fourth serve, which is what the existing comment states. LandingLog.landings.Values is passed straight to Assert.NotEmpty, which accepts any enumerable, so no conversion is needed.

I am keeping every existing assertion and bound: the seven aims and their x and z ranges, the machine event list, the 2.1-second wait and count of 2, the cancel check, the expected tutorial event sequence, the ballTarget z bound, and the "10 coups" label. Comments that describe the new checks sit next to them in the file's own style.

Nothing outside this file changes, and no test names change. Only the new guards can turn a passing test red, and only when the behaviour they describe did not actually happen.

@@ -22,6 +22,8 @@
 		Assert.All(t.aims, a => Assert.True(a.x >= 0 && a.x <= 1.5f && a.z >= -10 && a.z <= -8));
 		// Every aim has x in [0, 1.5] and z in [-10, -8], and every landing has x of at least 0
 		// and z below -7.5.
+		// Assert.All holds for an empty log, so at least one landing must have been recorded.
+		Assert.NotEmpty(LandingLog.landings.Values);
 		Assert.All(LandingLog.landings.Values, l => Assert.True(l.x >= 0 && l.z < -7.5f));
 		Assert.Equal(new[] { "getBallInterval", "startBallMachine" }, t.machine.GetComponent<PlayMakerFSM>().Fsm.events);
 	}
@@ -30,10 +32,14 @@
 	public void MissedDropShotResetsTheDrillAndTheMachineFeedsAgain()
 	{
 		Training t = TrainingScene.StartDrill(new[] { "matchIndex=1016" });
+		int logged = Fsm.all.Count();
 		t.returner.misses.Add(1);
 		Assert.True(Engine.RunUntil(() => t.m.mc.resetting, 6));
 		Assert.False(t.m.mc.trainingOn);
-		Assert.Contains("setupTrainingFSM:resetPlayerOnlyRally", Fsm.all);
+		// Only the first ball has been fed when the reset starts.
+		Assert.Equal(1, t.m.mc.ballMachineCount);
+		// Fsm.all is shared by every test, so only entries logged since this drill started count.
+		Assert.Contains("setupTrainingFSM:resetPlayerOnlyRally", Fsm.all.Skip(logged));
 		Engine.Run(2.1f);
 		Assert.Equal(2, t.m.mc.ballMachineCount);
 		// One missed return starts a reset within 6 seconds. About 2.1 seconds later the second
@@ -48,6 +54,9 @@
 		Engine.Run(5);
 		t.m.mc.trainingPassed();
 		int fed = t.m.mc.ballMachineCount;
+		// A machine that never fed would keep its count still anyway, so it must have fed
+		// before the verdict.
+		Assert.True(fed > 0);
 		Engine.Run(10);
 		// After trainingPassed the feed count stops rising, but training stays on.
 		Assert.Equal(fed, t.m.mc.ballMachineCount);
@@ -68,7 +77,14 @@
 		t.m.mc.startTraining();
 		t.m.mc.tutorialStep2();
 		// Six serves are played; only the fourth is aimed, at (-0.6, 6).
-		for (int i = 1; i <= 6; i++) TrainingScene.Serve(t, i == 4 ? new Vector2(-0.6f, 6) : (Vector2?)null);
+		Fsm setup = t.m.mc.setupTrainingFSM.Fsm;
+		for (int i = 1; i <= 6; i++)
+		{
+			TrainingScene.Serve(t, i == 4 ? new Vector2(-0.6f, 6) : (Vector2?)null);
+			// Each serve sends exactly one resetPlayerOnlyServe, so a serve that sends two cannot
+			// hide one that sends none.
+			Assert.Equal(i, setup.events.Count(e => e == "resetPlayerOnlyServe"));
+		}
 		Fsm tutorial = t.m.mc.tutorialControlFSM.Fsm;
 		// Six serves give one nextStep and two aimReminder events, and each serve sends
 		// resetPlayerOnlyServe.
@@ -88,6 +104,8 @@
 		t.m.mc.tutorialStep4b();
 		// ballTarget is read by name, and its z must lie beyond -7.9 on the negative side.
 		Assert.True(t.m.Get<Vector3>(t.machine, "ballTarget").z < -7.9f);
+		// nextStep must not be left over from the earlier steps, or the wait below ends at once.
+		Assert.DoesNotContain("nextStep", t.m.mc.tutorialControlFSM.Fsm.events);
 		Assert.True(Engine.RunUntil(() => t.m.mc.tutorialControlFSM.Fsm.events.Contains("nextStep"), 12));
 		// nextStep must arrive within 12 seconds, once two balls are hit.
 		Assert.Equal(2, t.m.mc.numHits);
@@ -100,7 +118,8 @@
 		t.m.mc.startTraining();
 		t.m.mc.tutorialStep5();
 		t.m.mc.tutorialStep5c();
-		Engine.RunUntil(() => !t.settingUp, 6);
+		// Setup must finish within 6 seconds before the rallies are played.
+		Assert.True(Engine.RunUntil(() => !t.settingUp, 6));
 		Assert.Equal(10, TrainingScene.Rallies(t, 10).Last());
 		// With the French seed, the tenth rally hit shows "10 coups".
 		Assert.Equal("10 coups", t.m.mc.duringPointLabel.text);
